The core enchantment code can roll, write, read and describe enchantments, but it has no rule for putting two enchanted items together. Merging a book or a second tool onto an item is worked out only in the HUD. That means the core cannot answer what a merge would produce, and tests cannot check it. Core should provide the merge itself: skip kinds that don't suit the target, raise equal levels by one up to the kind's maximum, and otherwise keep the higher level. It should also give a level cost for the result, so the anvil has one rule to follow.

Today the enchantment code covers four jobs. Roll picks kinds for the table, Make writes them into an id suffix, Parse reads a suffix back, and Describe names it. Each enchantment is a character code with a level, and each kind carries a Max and a fitting predicate behind Fits. Nothing in the file says what happens when an item that already has enchantments receives more from a book or another item of the same kind.

That rule does exist in the program, in the HUD's anvil code. It loops over the added enchantments, finds each kind, skips it when it doesn't fit, and computes the new level. Equal levels go up by one, capped at Max. Otherwise the higher of the two levels stays. So the core knows every fact the rule needs: the kinds, their Max and Fits. Yet the rule lives in a UI script that the core tests cannot reach, and nothing prices the result.

I want the rule to live next to the kinds it depends on. I'll put it in two layers. The per-level step belongs on EnchantKind, because it only needs Max. A Merge method that takes the current level and the added level answers for one kind. A static Combine on Enchants then applies Merge across two dictionaries for a given target ItemDef. It skips codes that Find doesn't know, and codes whose kind doesn't fit the target. It returns the merged dictionary, or null when nothing would change. Returning null for "no change" matches how Parse already uses null for "nothing to use". It also lets the anvil grey out a pointless merge without comparing dictionaries itself.

I considered making Combine take item ids and parse them itself. That would need to look up an ItemDef from a base id, and nothing in this file does that. Working on dictionaries keeps Combine in terms of what the file already owns: Parse produces such dictionaries, and Make consumes them. A caller holding ids can parse both suffixes, call Combine, and pass the result to Make, which sorts it into the canonical id.

The cost needs a per-kind figure. Max alone is a poor stand-in, because Knockback's low Max doesn't make it cheap or dear in any meaningful way. So EnchantKind gains a public Cost field, the levels charged for each level gained. Each entry in Kinds gets a value: 1 for Efficiency, Power, Sharpness and Warding, 2 for Knockback, Soft Landing and Unbreaking, and 3 for Fortune. CombineCost takes the old dictionary and the result. It sums, for each code in the result, the levels gained over the old level times that kind's Cost. Codes that didn't rise add nothing, and a null result costs 0.

Adding Cost inside the existing object initialisers leaves the order of Kinds untouched. That matters because the comment on Kinds warns that Roll picks by position. With the same order and the same random draws, Roll gives exactly what it gives today for every seed, and Trades and the table offers keep their current results. Find, Fits, Make, Parse and Describe are not touched either. So the Items validation and the existing tests read ids exactly as before.

Take an example. An iron sword carries {s:2, u:1} and a book carrying {s:2, f:3, u:3} is added. Fortune is skipped, because its predicate only accepts pickaxes, axes and shovels, and the target is not a book. Sharpness has 2 on 2, so it becomes min(5, 3) = 3. Unbreaking has 1 against 3, so the higher level wins and it becomes 3. Combine returns {s:3, u:3}, which Make writes as iron_sword@s3u3. CombineCost charges 1 level gained times Sharpness's Cost of 1, plus 2 levels gained times Unbreaking's Cost of 2, for 5 in total. Today the only way to get either figure is through the HUD.

Now a second case: a sword with {s:5} takes a book with {s:5}. Merge gives min(5, 6) = 5, the same level, so Combine reports no change and returns null. CombineCost of that null is 0. A sword with no enchantments, given a null or empty have, receiving {k:1} gets {k:1}. Merge of 0 and 1 takes the higher level, since 0 is never equal to a real level.

There are a few edge cases to handle. Combine copies have instead of mutating it. The caller's dictionary may be the one backing an existing item, and changing it in place would silently alter that item's description. A null add means nothing changes, so the result is null. Books as targets accept every kind because Fits already lets books through, so book-on-book merges work without a special case. Unknown codes in add are skipped rather than thrown on. Describe would otherwise print a bare level for them, since it uses Find(e.Key)?.Name. CombineCost uses Find(c)?.Cost with a fallback of 0 for the same reason.

I don't need to touch Roman. Merge never exceeds Max, and the highest Max is 5, which Roman still covers. The header comment gains a sentence about merging so the file's summary stays true. Merge also needs a doc comment, because its equal-levels case is the surprising part.

Tests should pin down several things: the equal-level bump and its cap at Max, higher-wins for unequal levels, skipping of kinds that don't fit (Fortune onto a sword), book targets accepting everything, null for no change, and that have is left unmodified. For CombineCost they should pin the 5 in the sword example and 0 for null. A regression test that rolls a fixed seed before and after would confirm Roll is unchanged. Later the HUD can call Combine and CombineCost in place of its own loop, which should be probably a straight swap given the identical rule.

@@ -1,7 +1,8 @@
 /*
  * Describes enchantments, stores them as a suffix on item ids and rolls random ones. Roll picks
  * from the kinds that fit an item, Make writes the picked letters and levels into an id, and Parse
- * and Describe turn such a suffix back into levels and names.
+ * and Describe turn such a suffix back into levels and names. Combine merges one set of
+ * enchantments onto another as the anvil does, and CombineCost prices that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public char Code;
         public string Name;
         public int Max;
+        /// <summary>Levels the anvil charges for each level of this kind an item gains.</summary>
+        public int Cost;
         /// <summary>
         /// Called only through Fits, which lets books through first, so each predicate only names
         /// the tools or armour slots its kind suits.
@@ -21,6 +24,12 @@
         internal Func<ItemDef, bool> On;
         /// <summary>Books take any enchantment.</summary>
         public bool Fits(ItemDef d) => d != null && (d.Id == "book" || On(d));
+        /// <summary>
+        /// The level after putting a level of add onto have: two equal levels make one higher,
+        /// capped at Max, otherwise the higher one stays. Example: Sharpness II on II gives III,
+        /// on IV gives IV.
+        /// </summary>
+        public int Merge(int have, int add) => have == add ? Math.Min(Max, have + 1) : Math.Max(have, add);
     }
 
     /// <summary>Enchanted items are "base@code", the code a letter and a level for each enchantment, in letter order.</summary>
@@ -34,14 +43,14 @@
         /// </summary>
         static readonly EnchantKind[] Kinds =
         {
-            new() { Code = Efficiency, Name = "Efficiency", Max = 5, On = d => d.Tool is Tool.Pickaxe or Tool.Axe or Tool.Shovel or Tool.Hoe or Tool.Shears },
-            new() { Code = Fortune, Name = "Fortune", Max = 3, On = d => d.Tool is Tool.Pickaxe or Tool.Axe or Tool.Shovel },
-            new() { Code = Knockback, Name = "Knockback", Max = 2, On = d => d.Tool == Tool.Sword },
-            new() { Code = SoftLanding, Name = "Soft Landing", Max = 4, On = d => d.ArmourSlot == 3 },
-            new() { Code = Power, Name = "Power", Max = 5, On = d => d.Tool == Tool.Bow },
-            new() { Code = Sharpness, Name = "Sharpness", Max = 5, On = d => d.Tool is Tool.Sword or Tool.Axe },
-            new() { Code = Unbreaking, Name = "Unbreaking", Max = 3, On = d => d.Durability > 0 },
-            new() { Code = Warding, Name = "Warding", Max = 4, On = d => d.ArmourSlot >= 0 },
+            new() { Code = Efficiency, Name = "Efficiency", Max = 5, Cost = 1, On = d => d.Tool is Tool.Pickaxe or Tool.Axe or Tool.Shovel or Tool.Hoe or Tool.Shears },
+            new() { Code = Fortune, Name = "Fortune", Max = 3, Cost = 3, On = d => d.Tool is Tool.Pickaxe or Tool.Axe or Tool.Shovel },
+            new() { Code = Knockback, Name = "Knockback", Max = 2, Cost = 2, On = d => d.Tool == Tool.Sword },
+            new() { Code = SoftLanding, Name = "Soft Landing", Max = 4, Cost = 2, On = d => d.ArmourSlot == 3 },
+            new() { Code = Power, Name = "Power", Max = 5, Cost = 1, On = d => d.Tool == Tool.Bow },
+            new() { Code = Sharpness, Name = "Sharpness", Max = 5, Cost = 1, On = d => d.Tool is Tool.Sword or Tool.Axe },
+            new() { Code = Unbreaking, Name = "Unbreaking", Max = 3, Cost = 2, On = d => d.Durability > 0 },
+            new() { Code = Warding, Name = "Warding", Max = 4, Cost = 1, On = d => d.ArmourSlot >= 0 },
         };
         /// <summary>
         /// Indexed by level, so index 0 is unused and V, the highest Max, is the last level named.
@@ -81,6 +90,29 @@
         public static string Describe(Dictionary<char, int> ench) =>
             string.Join(", ", ench.OrderBy(e => e.Key).Select(e => Find(e.Key)?.Name + " " + Roman[e.Value]));
 
+        /// <summary>
+        /// Puts the enchantments of add onto have for the target item, as the anvil does. Kinds that
+        /// don't fit the target, or aren't known, are skipped; each level that does is merged by its
+        /// kind's Merge. have is not changed. Null when nothing would change.
+        /// </summary>
+        public static Dictionary<char, int> Combine(ItemDef target, Dictionary<char, int> have, Dictionary<char, int> add)
+        {
+            var res = have == null ? new Dictionary<char, int>() : new Dictionary<char, int>(have);
+            bool changed = false;
+            if (add != null)
+                foreach (var (c, lv) in add)
+                {
+                    var k = Find(c);
+                    if (k == null || !k.Fits(target)) continue;
+                    res.TryGetValue(c, out int old);
+                    int to = k.Merge(old, lv);
+                    if (to == old) continue;
+                    res[c] = to;
+                    changed = true;
+                }
+            return changed ? res : null;
+        }
+
         /// <summary>What the table offers for this item at this level: the same for the same seed, more and stronger for higher levels.</summary>
         public static Dictionary<char, int> Roll(ItemDef d, int level, int seed)
         {
@@ -100,5 +132,21 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Levels charged to go from have to res: each level a kind gains costs its Cost. Example:
+        /// {s:2, u:1} to {s:3, u:3} costs 1*1 + 2*2 = 5. A null res, as Combine gives for no change, costs 0.
+        /// </summary>
+        public static int CombineCost(Dictionary<char, int> have, Dictionary<char, int> res)
+        {
+            if (res == null) return 0;
+            int cost = 0;
+            foreach (var (c, lv) in res)
+            {
+                int old = have != null && have.TryGetValue(c, out int h) ? h : 0;
+                if (lv > old) cost += (lv - old) * (Find(c)?.Cost ?? 0);
+            }
+            return cost;
+        }
     }
 }
